Two main window tests each spell out the same steps for bringing up the module tree: find both trees, select the main content, wait for modules. They even look the trees up in different ways, so a change in how the window fills must be made twice. State those steps once for both tests, and keep every existing check and its order.

Both tests need the window in the same state: main content selected in treeView1 and at least one node in treeView2. Each gets there on its own. The selection through Structures.StructureSelector.FindMainContent and the wait on modules.Nodes.Count are identical in the two bodies. The lookups are not: the first test casts the result of f.Controls.Find and takes element zero, while the second calls MainWindow.Find with the same two control names. Nothing in the tests gives a reason for that difference, and a reader has to compare the blocks to see that they mean the same thing.

I want one private static method in this class that takes the Form1, performs the four steps and returns the module tree. Returning that tree suits both callers: the first test asserts on its nodes, and the second only needs the state and can ignore the result. I use MainWindow.Find for the lookup because the class already relies on it and it hides the cast and the index. Moving the steps into MainWindow.WithNewDesign is the other candidate, but the first test checks the structure tree and Settings.CurrentDesign before anything is selected, and that ordering is worth keeping. It would also impose the selection on any other test that opens a window that way.

The first test therefore keeps its own lookup of treeView1 for the check that the structure tree starts out filled. It then checks the design name, and only afterwards asks for the module tree. So treeView1 is still named in two spots, while treeView2 is named in one. I accept that small repeat, since handing back both trees would need an out parameter or a pair type for the sake of one assertion.

Take a window where selecting the main content puts five nodes in treeView2. Under the present lines each test waits until the count is above zero and the first then asserts on a non-empty collection; under the new lines the same wait runs in the shared method and the same collection reaches the assertion. Now take a window with no control called treeView2. At present the first test fails on the [0] index into an empty array, before it checks anything. Afterwards the structure and design name checks run first, and the failure comes from MainWindow.Find, whose exact exception I still have to check. The test fails either way.

No assertion goes away. I keep Assert.NotEmpty on the module nodes even though the wait has the same condition, because I am not assuming what MainWindow.WaitFor does when its time runs out. No new test is called for: the two existing ones exercise the shared steps, and the second still starts collecting texts, beginning with the window title, only after the modules have been waited for.

@@ -27,16 +27,22 @@
             MainWindow.WithNewDesign(f =>
             {
                 window = f;
-                TreeView structure = (TreeView)f.Controls.Find("treeView1", true)[0];
-                TreeView modules = (TreeView)f.Controls.Find("treeView2", true)[0];
-                Assert.NotEmpty(structure.Nodes);
+                Assert.NotEmpty(MainWindow.Find<TreeView>(f, "treeView1").Nodes);
                 Assert.Equal("Test", Settings.CurrentDesign);
-                structure.SelectedNode = Structures.StructureSelector.FindMainContent(structure);
-                MainWindow.WaitFor(() => modules.Nodes.Count > 0);
-                Assert.NotEmpty(modules.Nodes);
+                Assert.NotEmpty(SelectMainContent(f).Nodes);
             });
             Assert.True(window.IsDisposed);
             Assert.Equal("2", File.ReadAllText(Settings.MyFlagPath + @"\shutdown"));
+        }
+
+        // selects the main content in the structure tree, waits for its modules and returns the module tree
+        static TreeView SelectMainContent(Form1 f)
+        {
+            TreeView structure = MainWindow.Find<TreeView>(f, "treeView1");
+            TreeView modules = MainWindow.Find<TreeView>(f, "treeView2");
+            structure.SelectedNode = Structures.StructureSelector.FindMainContent(structure);
+            MainWindow.WaitFor(() => modules.Nodes.Count > 0);
+            return modules;
         }
 
         [Fact]
@@ -45,10 +51,7 @@
             List<string> texts = new List<string>();
             MainWindow.WithNewDesign(f =>
             {
-                TreeView structure = MainWindow.Find<TreeView>(f, "treeView1");
-                TreeView modules = MainWindow.Find<TreeView>(f, "treeView2");
-                structure.SelectedNode = Structures.StructureSelector.FindMainContent(structure);
-                MainWindow.WaitFor(() => modules.Nodes.Count > 0);
+                SelectMainContent(f);
                 texts.Add(f.Text);
                 Action<ToolStripItemCollection> items = null;
                 items = c =>
